The table loader mixes reading the header row into the same loop body that builds data rows, behind a null check on the field array, which makes the loop harder to follow. Header mapping should stand on its own, with every loaded table unchanged.

Today `LoadTable` walks every non-blank line. On the first one, while `fields` is still null, it runs a nested loop under a "header row" comment. That loop trims each name, strips a leading BOM, looks up a public field on `TValue` ignoring case, records `keyIndex` when the name matches `keyColumn`, and then uses `continue` to skip the row logic. The header handling and the row handling share one loop body and the locals `fields` and `keyIndex`. So the loop mixes two different jobs: turning the header into a column map, and turning a data line into a row.

I want to pull the header mapping into a small static helper. It takes the split cells, the row type and the key column name. It returns the `FieldInfo[]` and hands back the key index through an `out` parameter. The loop then reads as "first line maps the header, the rest become rows". I considered a different shape: scan ahead for the first non-blank line before the main loop. That would repeat the trim, blank check and split logic in two places, which is the opposite of the goal. Keeping the `fields == null` test and replacing only its body changes the least.

The helper must keep the exact semantics. `keyIndex` starts at -1 and stays -1 when no column matches, and the later key lookup already falls back to an empty cell in that case. When two columns match `keyColumn`, the later one wins, because every match is assigned. Unknown columns map to null and are skipped when rows are filled. The helper takes `typeof(TValue)` as a `Type` argument so it does not need to be generic. Nothing outside the loader calls it, so it can stay private, and the public signatures of `LoadTable` and `GetTableRow` stay as they are.

Examples. The header "id,name" loaded as `StageEndless` keyed on "id" gives fields for `id` and `name` and keyIndex 0, both before and after. A header "\uFEFFID,hp" gives name "ID" after trimming, matches case-insensitively, and yields keyIndex 0 in both versions. A header with no id column leaves keyIndex at -1, so every row gets key 0 from the empty cell. That happens today and still happens afterwards. A test should pin down these three header shapes.

@@ -28,14 +28,7 @@
 				continue;
 			List<string> cells = SplitLine (line);
 			if (fields == null) {
-				// header row
-				fields = new FieldInfo[cells.Count];
-				for (int c = 0; c < cells.Count; c++) {
-					string name = cells [c].Trim ().TrimStart ('\uFEFF');
-					fields [c] = typeof(TValue).GetField (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-					if (string.Equals (name, keyColumn, StringComparison.OrdinalIgnoreCase))
-						keyIndex = c;
-				}
+				fields = MapHeader (cells, typeof(TValue), keyColumn, out keyIndex);
 				continue;
 			}
 			TValue row = new TValue ();
@@ -57,6 +50,20 @@
 		TValue row;
 		table.TryGetValue (key, out row);
 		return row;
+	}
+
+	// Header row: the public field each column fills (null when none), and the key column's index (-1 when none).
+	static FieldInfo[] MapHeader (List<string> cells, Type rowType, string keyColumn, out int keyIndex)
+	{
+		FieldInfo[] fields = new FieldInfo[cells.Count];
+		keyIndex = -1;
+		for (int c = 0; c < cells.Count; c++) {
+			string name = cells [c].Trim ().TrimStart ('\uFEFF');
+			fields [c] = rowType.GetField (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+			if (string.Equals (name, keyColumn, StringComparison.OrdinalIgnoreCase))
+				keyIndex = c;
+		}
+		return fields;
 	}
 
 	// Splits on commas outside double quotes; "" inside quotes is a quote.
